Every install currently downloads its package from the update server, so offline or locked-down machines cannot use the program at all, and a site that already holds a vetted msi cannot install that exact file. Users need a way to point the program at a local SensorView package and a local Transporter package on the command line, so that the download is skipped and the rest of the install runs as usual. A package the user supplied must never be deleted when its install fails, and a path that does not exist should fail clearly before msiexec runs.

Today InstallProduct always starts by calling DownloadFiles, which builds the server URL from the channel and product, writes the msi into the current directory and returns its path. Nothing on the command line can replace that step. On a machine without access to the update server, the download fails after its retries and the install never happens. That is true even when the right msi is already on disk. The gap sits exactly in the line that assigns DownloadedFileName.

I want one optional path per product, sensorview-package and transporter-package, because Main can install SensorView and Transporter in the same run. A single shared option could not tell them apart. A small private helper, LocalPackagePath, maps the product name to its option with the same lower-cased switch that DownloadFiles uses. It returns null when nothing was given. InstallProduct then takes that path, and only falls back to DownloadFiles when the helper returns null. The helper turns the given path into a full path with Path.GetFullPath, so a relative path is resolved against the current directory. msiexec then gets the same kind of absolute, quoted path that the download case produces.

I considered putting the check inside DownloadFiles, since it already returns the file path. That method's loops, retry dialog and file deletion are all about a network transfer, though, and each pass deletes any existing file with the target name before the transfer. Deciding the matter in InstallProduct keeps DownloadFiles untouched. It also means the uninstall path in UninstallProduct, which never downloads, is unaffected.

The catch block in InstallProduct deletes DownloadedFileName after a failed msiexec run. That is fine for a file the program fetched, but deleting a file the user passed in would destroy their copy. The delete is therefore guarded so it runs only when no local package was used. The comment above it now states that a supplied package is kept.

When the given file does not exist, the helper throws a FileNotFoundException carrying the product name and the resolved path. It also logs the path it will use when the file does exist. This happens before the try, just as the download does, so msiexec never starts. The summary of InstallProduct is updated to say so. The exception is not wrapped. Main logs it, and its HResult becomes the exit code, which for FileNotFoundException is probably 0x80070002. The header comment at the top is reworded so it no longer claims that InstallProduct always calls DownloadFiles.

There are some edge cases. An empty string is treated like a missing option, so the download still happens. When a local package is given, the product's update channel is simply unused, and the comment at the call site says this. The msiexec properties, the log paths, SSLCERT and the action switch are all built after this point and do not change. Quiet mode has no effect on the local-file branch because there is no dialog to suppress. The Options class gains only new properties, so existing command lines parse exactly as before.

Take `--install-transporter --sensorview-package pkg\SensorView.msi` run from C:\work. Today the parser probably rejects the unknown option, and the run ends with exit code 1 without installing anything. With the change, SensorView is installed from C:\work\pkg\SensorView.msi, so msiexec gets `/i "C:\work\pkg\SensorView.msi" /quiet` followed by the usual properties. Transporter is given no package, so it is downloaded as before. If pkg\SensorView.msi is missing, the log shows the FileNotFoundException for that full path and no msiexec run happens.

Tests should cover several things. A supplied existing file must reach msiexec's arguments unchanged after full-path resolution, and DownloadFiles must not be called. A missing file must throw before any process starts. A failed install with a supplied file must leave that file in place, while a failed install of a downloaded file must still delete it. Supplying only one product's package must leave the other product's download behaviour unchanged.

@@ -2,9 +2,10 @@
  * Downloads the SensorView and Transporter installer packages over HTTPS and runs msiexec on them,
  * or calls UninstallProduct for them. Main parses the command line, sends all console output to a
  * log file, copies any proxy settings into ProxyConfig, and then picks the install or uninstall
- * order. InstallProduct first calls DownloadFiles, which builds the package URL from channel and
- * product, streams it into the current directory with resume and retries, and returns the file
- * path; msiexec is then run on that file with properties taken from Options. Failures travel up as
+ * order. InstallProduct uses a local package when one is given for the product, and otherwise
+ * calls DownloadFiles, which builds the package URL from channel and product, streams it into
+ * the current directory with resume and retries, and returns the file path; msiexec is then run
+ * on that file with properties taken from Options. Failures travel up as
  * exceptions, and Main turns the caught one's HResult into the exit code.
  */
 using System;
@@ -367,13 +368,15 @@
 		}
 
 		/// <summary>
-		/// The download happens before the try, so a download failure leaves this method with its
-		/// own message and no msiexec run.
+		/// The package is found or downloaded before the try, so a missing local package or a
+		/// download failure leaves this method with its own message and no msiexec run.
 		/// </summary>
 		public static void InstallProduct(Options options, string UpdateChannel, string product)
 		{
 			Process proc = new Process();
-			var DownloadedFileName = DownloadFiles(options, UpdateChannel, product);
+			// A package given on the command line skips the download, and the channel is then unused.
+			string localPackage = LocalPackagePath(options, product);
+			var DownloadedFileName = localPackage ?? DownloadFiles(options, UpdateChannel, product);
 			try
 			{
 				var args = "";
@@ -442,10 +445,44 @@
 			{
 				proc.Close();
 				// A failed install deletes the downloaded package; after success it stays in the
-				// current directory.
-				File.Delete(DownloadedFileName);
+				// current directory. A package given on the command line is never deleted.
+				if (localPackage == null)
+				{
+					File.Delete(DownloadedFileName);
+				}
 				throw new Exception(product + " failed to install.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Full path of the msi given for the product on the command line, or null when none was
+		/// given. Throws when the given file does not exist.
+		/// </summary>
+		private static string LocalPackagePath(Options options, string product)
+		{
+			string path = null;
+			switch (product.ToLower())
+			{
+				case "sensorview":
+					path = options.SensorViewPackage;
+					break;
+				case "transporter":
+					path = options.TransporterPackage;
+					break;
+				default:
+					break;
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			path = Path.GetFullPath(path);
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException(product + " package not found.", path);
+			}
+			Console.WriteLine("Using local " + product + " package " + path);
+			return path;
 		}
 
 		/// <summary>
@@ -500,6 +537,16 @@
 			[Option("transporter-update-channel", Required = false, HelpText = "Update channel for Transporter (e.g. Stable, Testing, Dev, etc)")]
 			public string TransporterUpdateChannel { get; set; }
 
+			/// <summary>
+			/// Path of a SensorView msi to install instead of downloading one; relative paths are
+			/// resolved against the current directory.
+			/// </summary>
+			[Option("sensorview-package", Required = false, HelpText = "Path of a local SensorView msi to install instead of downloading it.")]
+			public string SensorViewPackage { get; set; }
+
+			[Option("transporter-package", Required = false, HelpText = "Path of a local Transporter msi to install instead of downloading it.")]
+			public string TransporterPackage { get; set; }
+
 			[Option("sitename", Required = false, HelpText = "Name of the target IIS website.")]
 			public string SiteName { get; set; }
 
